When a guild script replies with nothing, or with text that does not have the expected shape, the five queries that return data (guild status, join requests, messages, guild data and guild lists) throw inside their reply handling. The caller then hears neither success nor failure, so a screen waiting on the answer can wait forever. Such a reply should reach the caller's OnFail, with ErrorType.None and a message saying which reply could not be read and why. Callers that pass no OnFail should still get the exception. Readable replies must behave as they do today.

The purpose of these handlers is to turn a script's reply into exactly one typed answer for the caller. Five of them have to read JSON before they can do that: GetGuildStatusSuccess, GetJoinRequestSuccess, GetMessagesSuccess, GetGuildDataSuccess and GetGuildsSuccess. Each calls ToString on value and hands the text to JsonMapper straight away, with nothing around the call. If either step throws, the handler is left before any delegate runs.

The cause is a gap between two ideas of success. The request itself succeeds, so the success handler is chosen, but the content can still be unusable. At that point the handler is holding both of the caller's delegates in args, with OnFail at index 1, and it never looks at that one. The existing comments even record the result: the one in GetGuildStatusSuccess says a malformed reply throws, and the one in GetGuildDataSuccess says a parse failure throws before the callback null check.

Take GetMessages with a script that returns nothing, so value is null. Today value.ToString() throws a NullReferenceException, OnSuccess is not called, and OnFail is not called either. With the new lines the same input calls OnFail with ErrorType.None and the text "The message list could not be read: nothing was returned", and the handler stops there.

A second example is a guild status reply of {"name":"Wolves","type":"2"}, where type is a string. The present lines set the name and then fail on the cast of data["type"] to int, so the half-filled PlayerGuild is lost and nobody is told. Under the new lines the failure is reported as an unreadable guild status, followed by the message of the exception. With {"name":"Wolves","type":2} both versions deliver name Wolves and status (GuildStatus)2.

I put the reading and the reporting into shared helpers, because four of the five handlers do the same thing with a different target type. A generic reader covers the two string lists, the guild data and the guild list, and it returns false once the failure has been handed over. GetGuildStatusSuccess is different: it walks a JsonData by key and converts two members itself, so it keeps its own try block and shares only the reporting step. Forcing it through the generic reader would protect the parse but leave the two casts exposed, and those are as likely to fail as the parse.

The try block has to end before the caller's OnSuccess is invoked. Wrapping the whole handler would be shorter, but then an exception thrown by the caller's own code would be reported as an unreadable reply, and that caller would get success and failure for one request. With the boundary where I place it, only ToString, the JSON parse and the status conversions are covered. An exception from OnSuccess still travels outward exactly as it does now.

The choice of error type needs some care. ErrorType probably has members for login and server trouble, but none of them can be assumed to describe a reply that arrived and made no sense, and borrowing one could send a caller down the wrong recovery path. ErrorType.None is honest in that neither access nor the server reported an error, and the message carries the actual information. The weak point is a failure delegate that treats None as nothing to report; it should be checked whether any caller does that. Even then such a caller is no worse off than today, when its delegate is not called at all.

A dedicated member of ErrorType would be the cleaner label in the long run. It belongs to a type shared more widely, though, and adding one could affect code that switches over its values. I prefer to close the gap here first, and to note beside the reporting code why None is passed.

When OnFail is null I do not want to swallow the problem. The reporting helper returns false in that case and the catch block uses a bare throw, so the original exception leaves the handler as it does now. Someone who passes only a success delegate therefore keeps whatever trace the surrounding code gives them. Silently returning would replace a visible fault with an invisible one, which is the very complaint I am trying to settle.

A null value gets its own wording because the exception text for it, a complaint about an object reference, says nothing useful about a guild reply. For every other failure I append the exception's message, which is the only detail available about what JsonMapper or a cast objected to. The raw reply stays out of the message: it can be long, and a caller may well show the text to a player.

There is one case I leave alone on purpose. If a reply is text that JsonMapper accepts without throwing, its result goes to OnSuccess even if that result is a null list or an object with unset members. The status handler likewise keeps treating name and type as optional, so a reply of {} still yields a plain new PlayerGuild. Tightening any of that would change what callers receive for replies that are read today, and nothing in the problem calls for it.

The order of work also stays put. Each handler still casts customData and checks for two elements before anything else, and it still reads the reply before testing whether OnSuccess is null. That means an unreadable reply is reported even to a caller who gave only OnFail, which seems right, since that caller has asked to hear about failures. The comments that promise a throw have to change along with the behaviour, and the overview at the top should say where an unreadable reply goes, including the case without OnFail.

GetGuildsSuccess deserves a remark because GetLatestGuilds, both GetGuilds overloads and GetRandomGuilds share it. One change there covers all of those queries, but the handler is not told which of them it is serving, so the message can only speak of the guild list. I considered carrying the script name in the customData array, but its length of two is what the handlers check, and widening it for a slightly more precise message is not a good trade.

Tests should drive each of the five handlers with a null value and with broken JSON, and check that OnFail runs exactly once with ErrorType.None and a message naming the right reply, while OnSuccess does not run. The status handler also needs a case with a wrongly typed type member. Another group should pass a null OnFail and expect the exception to come out. Finally, a readable reply such as ["p1","p2"] should still give a two-item list, and an OnSuccess that throws should not cause OnFail to be called.

@@ -4,8 +4,9 @@
  * ExecuteCloudScript with a script function name, a private success handler, a private failure
  * handler and a two-element object array holding the caller's OnSuccess at index 0 and OnFail at
  * index 1. When a handler runs, it casts that array back, checks its length, parses the JSON
- * result where there is one and calls the caller's delegate. CreateGuild is the only method that
- * checks access before sending; all the others always issue the request.
+ * result where there is one and calls the caller's delegate. A reply that cannot be read goes to
+ * OnFail instead of OnSuccess; without an OnFail the exception leaves the handler. CreateGuild is
+ * the only method that checks access before sending; all the others always issue the request.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -139,6 +140,48 @@
 		{
 			PlayFabHelper.ExecuteCloudScript(functionName, parameters, OnSuccess, OnFail, customData, ScriptType.PlayFabGuild);
 
+		}
+		/// <summary>
+		/// Reads the script's reply as JSON into data and returns true. If that fails, the
+		/// caller's Error delegate in args is told and the result is false, so the success handler
+		/// must stop there. Without an Error delegate the exception is passed on.
+		/// </summary>
+		static bool TryReadReply<T>(object value, object[] args, string replyName, out T data)
+		{
+			try
+			{
+				data = JsonMapper.ToObject<T>(value.ToString());
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				if (!ReportUnreadableReply(value, args, replyName, e))
+				{
+					throw;
+				}
+			}
+
+			data = default(T);
+			return false;
+		}
+		/// <summary>
+		/// Tells the Error delegate at index 1 that the reply could not be read. Returns false if
+		/// there is no such delegate, so that the catch block can rethrow.
+		/// </summary>
+		static bool ReportUnreadableReply(object value, object[] args, string replyName
+			, System.Exception e)
+		{
+			Error callback = (Error)args[1];
+			if (callback == null)
+			{
+				return false;
+			}
+
+			// Neither the access check nor the server reported an error here, so the type is None
+			// and the message carries the reason.
+			string reason = value == null ? "nothing was returned" : e.Message;
+			callback(ErrorType.None, "The " + replyName + " could not be read: " + reason);
+			return true;
 		}
 		#endregion
 		#region methods
@@ -353,37 +396,49 @@
 
 		}
 		/// <summary>
-		/// value must not be null, because ToString is called on it before any check, and its text
-		/// must be a JSON object.
+		/// The text of value must be a JSON object. A null value, malformed JSON or a member of the
+		/// wrong type is reported to the Error delegate at index 1.
 		/// </summary>
 		static void GetGuildStatusSuccess(object value, object customData)
 		{
 			object[] args = (object[])customData;
 			if (args != null && args.Length == 2)
 			{
-				JsonData data = JsonMapper.ToObject(value.ToString());
-
-
 				PlayerGuild playerGuild;
 
-				playerGuild = new PlayerGuild();
-
-				// Both keys are optional: a missing key leaves that member as new PlayerGuild()
-				// set it. For example {"name":"Wolves","type":2} yields name Wolves and status
-				// (GuildStatus)2.
-				if (data.Keys.Contains("name"))
-				{
-					playerGuild.name = (string)data["name"];
-				}
-				if (data.Keys.Contains("type"))
-				{
-					// type must hold a JSON integer; it is converted to int and then cast to
-					// GuildStatus, and nothing checks that the number matches a defined member.
-					playerGuild.status = (GuildStatus)(int)data["type"];
-				}
-
-				// The reply is parsed before the callback null check, so a malformed reply throws
-				// even when the caller passed no OnSuccess.
+				// The conversions below can fail just as the parse can, so they share one try. The
+				// caller's delegate runs after it, so its own exceptions are not caught here.
+				try
+				{
+					JsonData data = JsonMapper.ToObject(value.ToString());
+
+					playerGuild = new PlayerGuild();
+
+					// Both keys are optional: a missing key leaves that member as new PlayerGuild()
+					// set it. For example {"name":"Wolves","type":2} yields name Wolves and status
+					// (GuildStatus)2.
+					if (data.Keys.Contains("name"))
+					{
+						playerGuild.name = (string)data["name"];
+					}
+					if (data.Keys.Contains("type"))
+					{
+						// type must hold a JSON integer; it is converted to int and then cast to
+						// GuildStatus, and nothing checks that the number matches a defined member.
+						playerGuild.status = (GuildStatus)(int)data["type"];
+					}
+				}
+				catch (System.Exception e)
+				{
+					if (!ReportUnreadableReply(value, args, "guild status", e))
+					{
+						throw;
+					}
+					return;
+				}
+
+				// The reply is read before the callback null check, so an unreadable reply is
+				// reported even when the caller passed no OnSuccess.
 				PlayerGuildResult callback = (PlayerGuildResult)args[0];
 
 				if (callback != null)
@@ -426,7 +481,11 @@
 			{
 				// The reply must be a JSON array of strings; for example ["p1","p2"] becomes a
 				// two-item list. Parsing happens before the callback is checked for null.
-				List<string> data = JsonMapper.ToObject<List<string>>(value.ToString());
+				List<string> data;
+				if (!TryReadReply(value, args, "join request list", out data))
+				{
+					return;
+				}
 
 				StringListResult callback = (StringListResult)args[0];
 				if (callback != null)
@@ -710,7 +769,11 @@
 			if (args != null && args.Length == 2)
 			{
 
-				List<string> data = JsonMapper.ToObject<List<string>>(value.ToString());
+				List<string> data;
+				if (!TryReadReply(value, args, "message list", out data))
+				{
+					return;
+				}
 
 				StringListResult callback = (StringListResult)args[0];
 				if (callback != null)
@@ -807,8 +870,12 @@
 			if (args != null && args.Length == 2)
 			{
 				// JsonMapper fills GuildData by matching JSON member names to its members; a parse
-				// failure throws before the callback null check.
-				GuildData data = JsonMapper.ToObject<GuildData>(value.ToString());
+				// failure is reported before the callback null check.
+				GuildData data;
+				if (!TryReadReply(value, args, "guild data", out data))
+				{
+					return;
+				}
 				GuildDataResult callback = (GuildDataResult)args[0];
 				if (callback != null)
 				{
@@ -919,7 +986,7 @@
 		/// <summary>
 		/// Common success handler for GetLatestGuilds, both GetGuilds overloads and
 		/// GetRandomGuilds. It parses the reply into a list of GuildShortdData and then passes that
-		/// list to the callback at index 0.
+		/// list to the callback at index 0. An unreadable reply goes to the Error at index 1.
 		/// </summary>
 		static void GetGuildsSuccess(object value, object customData)
 		{
@@ -928,7 +995,11 @@
 			if (args != null && args.Length == 2)
 			{
 
-				List<GuildShortdData> data = JsonMapper.ToObject<List<GuildShortdData>>(value.ToString());
+				List<GuildShortdData> data;
+				if (!TryReadReply(value, args, "guild list", out data))
+				{
+					return;
+				}
 
 				GuilShortdDataListResult callback = (GuilShortdDataListResult)args[0];
 				if (callback != null)
